When a ScatterActivated group carries fewer previous symbol ids than positions, the reveal list silently loses every cell past the end of the shorter list. That includes sticky-wild cells, whose reveal does not depend on a previous id at all, so they would stay unrevealed. Sticky-wild cells should always get their reveal entry. Plain cells with no previous id should still be left out.

The reveal list is built by zipping Positions with PreviousPositions, and Zip ends at the shorter sequence. If PreviousPositions is short, the trailing positions vanish before anything asks what kind of cell they are. For a plain cell that is defensible, because its target is the earlier symbol id plus 20 and there is no earlier id to use. For a sticky-wild cell it is wrong: that branch chains from the To of the matching sticky-wild transform, and the earlier id plays no part in it. The pairing step therefore demands data that one of the two branches never needs.

Take Positions 3 and 8, PreviousPositions holding only 5, and a sticky wild of symbol 4 on position 8. Today the result is a single entry, 16 to 25 at position 3, and position 8 is gone. With the new lines position 3 gives the same entry, and position 8 gives a second one from 34 to 54. If position 8 is not a sticky wild, both the present and the new lines return only the entry for position 3.

I pair by index instead of zipping, so each position keeps its place and carries a nullable symbol id that is null once the index passes the end of PreviousPositions. A filter then keeps a cell if it has an id or if some sticky-wild transform contains its position. I considered padding the short list with a default id, but 0 plus 20 would turn a plain cell into a reveal of symbol 20, which the response never stated. Throwing on a length mismatch would also be too harsh, since the present code accepts such a response and returns what it can. The filter sits ahead of the ordering, so the reels engine is still not asked about the reel or line of a cell that will be dropped.

After the filter, any cell that reaches the plain branch has no matching sticky-wild transform and so must have an id, which makes reading Value there safe. When the lists are equally long, every cell has an id, the filter removes nothing, and the ordering by reel and then line works on the same cells as before. Surplus ids beyond the last position remain unused, as they are under Zip. The one difference a caller can notice is extra sticky-wild entries when PreviousPositions is short. Whoever plays the reveals probably handles them like any other sticky-wild reveal, but that is still to be checked. The provider is created by a factory that passes it a ServiceContainer, and nothing here affects that.

The comments that describe Zip's cut-off and the reveal rule need to match the new behaviour. A test should pin down the short list with a sticky wild past its end, the same list with a plain cell there, an empty PreviousPositions with one sticky and one plain cell, and lists of equal length. It should also check that a recovered sticky cell lands in its reel and line order and is not simply appended at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds symbol-transform descriptions from the special symbol groups of the current spin
  * response. Activator transforms map symbol id N to N+10 and back, sticky-wild transforms map
- * between 16 and N+30, and reveals map positions to a previous symbol id plus 20. Sticky-wild
+ * between 16 and N+30, and reveals map plain positions to a previous symbol id plus 20. A
+ * sticky-wild position reveals from its own transform, so it needs no previous id. Sticky-wild
  * positions are checked first and excluded from activator lists, so a cell held by a sticky wild
  * gets no activator transform. The reels engine, resolved once, supplies the reel and line order
  * used for reveals.
@@ -61,9 +62,17 @@
                 return new List<Game192TransformInfo>();
             }
             var stickyScatterWildInfo = GetTransformStickyWildInfo();
-            // PreviousPositions is read as the earlier symbol id for each position; Zip stops at
-            // the shorter of the two lists.
-            return scatterActivateSymbolGroup.Positions.Zip(scatterActivateSymbolGroup.PreviousPositions, (position, symbolId) => (position: (int)position, symbolId: (int)symbolId))
+            // PreviousPositions is read as the earlier symbol id for each position. It can be
+            // shorter than Positions; cells past its end have no earlier symbol id.
+            var previousSymbolIds = scatterActivateSymbolGroup.PreviousPositions.Select(symbolId => (int)symbolId).ToList();
+            return scatterActivateSymbolGroup.Positions
+                .Select((position, index) => (
+                    position: (int)position,
+                    symbolId: index < previousSymbolIds.Count ? previousSymbolIds[index] : (int?)null))
+                // A sticky-wild cell is revealed without an earlier symbol id; a plain cell
+                // without one has nothing to reveal and is left out.
+                .Where(positionSymbolId => positionSymbolId.symbolId.HasValue
+                    || stickyScatterWildInfo.Any(transformInfo => transformInfo.Positions.Contains(positionSymbolId.position)))
                 .OrderBy(positionSymbolId => _reelsEngine.GetReelByPosition(positionSymbolId.position))
                 .ThenBy(positionSymbolId => _reelsEngine.GetLineByPosition(positionSymbolId.position))
                 .Select(positionSymbolId =>
@@ -73,8 +82,8 @@
                     if (info == null)
                     {
                         // A plain cell goes from 16 to its earlier symbol plus 20, so earlier
-                        // symbol 5 gives 25.
-                        return new Game192TransformInfo(16, positionSymbolId.symbolId + 20, new List<int>() { position }, 0);
+                        // symbol 5 gives 25. The filter above ensures that the id is present.
+                        return new Game192TransformInfo(16, positionSymbolId.symbolId.Value + 20, new List<int>() { position }, 0);
                     }
                     // A sticky-wild cell chains from that transform's To, so sticky symbol 4 gives
                     // To 34 and then 54.
